Code that shows an element has no way to learn that its display settings have changed. The label, title, expanded, visible, header, footer and compact setters store a value and stay silent, so the only option is to read everything again. Let interested code be told when one of these really changes and which ones did, including header or footer changes that follow from visibility. Several changes made together should be reportable as one, and closing such a group without opening it is an error. Existing checks and the directly assigned Highlighted and Hidden fields stay as they are.

The setters for label, title, expanded, visible, header, footer and compact all end the same way: they assign a field and return. Nothing outside the object hears about it. Code that draws the element from these settings either reads all seven again whenever it suspects a change, or shows old values until something else makes it look. The values are right, but there is no signal that they moved.

The simplest remedy is to raise an event from each setter and name the setting that was written. I don't think that is good enough here, because of how visibility works. The comment on the header getter says that the stored flag counts only while visible is true, and that hiding the element leaves that flag set. So one write to visible can change three reported values, and a setter that names only its own field would under-report.

Take an element that is visible with its header turned on and its footer off. Calling SetVisible(false) today stores false in visible and tells nobody, even though the header has also stopped counting. With the new lines the same call raises DisplayChanged once, and the aspects are Visible and Header together, 8 and 0x10, which makes 24 in decimal. Calling SetVisible(true) afterwards raises it again with the same two aspects, because the header comes back.

To get that without teaching each setter about its neighbours, I compare states instead of tracking writes. The object keeps the display state it last announced. After each assignment it captures the current state, using IsHeaderEnabled and IsFooterEnabled for the two dependent values, and works out which aspects differ. The dependency between visibility and the header therefore stays in the getters. If that rule ever changes, the announcement follows it and no second copy needs to be kept in step.

The comparison also settles what counts as a change. Setting compact to true when it is already true yields no differing aspects, so no event is raised. The same goes for a label or title written again with equal text, since the strings are compared by value. Listeners can treat every event as a reason to redraw. A plain event in each setter would need its own old-value check in seven places, and it would still miss the visibility case.

Grouping comes almost for free from the same design. BeginDisplayUpdate raises a depth counter, and while that is above zero the announcement method returns at once. EndDisplayUpdate lowers the counter and asks for an announcement, which takes effect only at the outermost level. Because the comparison is against the last announced state, the group reports its net result. I prefer this to collecting pending flags, which would still name a setting that was changed and then put back.

For instance, start with a null label and compact off, open a group, call SetLabel("A"), SetCompact(true) and SetLabel(null), then close it. Today those three setter calls are three silent writes. Under the new lines nothing is raised during the group, and closing it gives a single event whose aspects are Compact alone, value 0x40. The label went out and came back, so a listener has no reason to hear of it.

The checks in the setters stay exactly where they are. The header, footer, visible and title setters can throw before they assign, and the announcement comes after the assignment, so a refused write raises nothing and leaves the announced state alone. MakeVisible skips the sealed check according to its own comment, and it needs the announcement as much as SetVisible does. Without it, the element could turn visible after sealing and no listener would know.

Inside a group, a refused write is the caller's concern. If SetTitle throws between the two calls and the caller doesn't close the group in a finally block, the depth never returns to zero and later changes go unannounced. I say so in the comment on BeginDisplayUpdate. The opposite mistake, closing a group that was never opened, throws InvalidOperationException before the counter moves. Letting the depth go negative would quietly unbalance the next group, which is much harder to track down.

A listener may change a setting while it is being told about another. The announced state is therefore updated before the handler runs, so the inner write compares against the right baseline and raises only its own difference. With two listeners, the second can receive the inner event before the outer one. That is why the arguments carry only the names of the aspects, with no old or new values: the listener reads the getters through the sender and always gets what is current.

The announced state also moves forward when nobody is subscribed. If it only moved when a handler existed, a listener that joined late would find its first event padded with every change since construction. As it stands, subscribing means hearing about changes from that moment on. The starting value of the announced state is an empty structure, null for the two strings and false for the rest, and I rely on a new object reporting exactly those values. That deserves its own test.

Highlighted and Hidden stay out of this. They are public fields, so a write to them runs no code in this class. The viewport control reads Hidden straight from its settings object, and I don't want to disturb that. Turning the two into properties would be a separate decision with its own compatibility questions, so the comment on the event says plainly that they are not covered. The same control also calls Seal on its settings, and that call needs no attention from its side.

For existing callers the setters keep their signatures, their exceptions and their stored values. Without a subscriber, the extra cost is one capture of seven values and one comparison for each write. What does change is that a setter can now run foreign code once someone subscribes, and an exception from a handler travels out through that setter. By then the value is already stored and marked as announced, which I think is the least surprising order. There is no locking, so listeners run on whichever thread made the change.

Tests should pin down the visibility case first, with the header stored on and the footer off, expecting Visible and Header in one event for hiding and again for showing. Next come an equal write that raises nothing, a nested group that reports only at the outer close, and a group whose net effect is nil. A refused SetHeaderEnabled while the element is hidden should raise no event. MakeVisible after Seal should raise one, and an unmatched EndDisplayUpdate should throw.

@@ -4,13 +4,116 @@
  * LicensingException after Seal, and Template and Title can only be written once. The header and
  * footer flags are tied to visibility, so SetVisible(true) or MakeVisible must run before either
  * can be set. The items list keeps a cached array snapshot that AddItem throws away. The scheduled
- * time keeps moving forward with the wall clock after it is set.
+ * time keeps moving forward with the wall clock after it is set. DisplayChanged tells listeners
+ * which display settings now report a different value, and BeginDisplayUpdate with
+ * EndDisplayUpdate joins several changes into one notification.
  */
 using System;
 using System.ComponentModel;
 
 internal sealed class ElementSettings
 {
+	/// <summary>
+	/// The settings that DisplayChanged reports. Header and Footer stand for what IsHeaderEnabled
+	/// and IsFooterEnabled return, so a change of visibility can bring them along.
+	/// </summary>
+	[Flags]
+	public enum DisplayAspects
+	{
+		None = 0,
+		Label = 1,
+		Title = 2,
+		Expanded = 4,
+		Visible = 8,
+		Header = 0x10,
+		Footer = 0x20,
+		Compact = 0x40
+	}
+
+	/// <summary>
+	/// Names the changed aspects only. Listeners read the current values from the sender.
+	/// </summary>
+	public sealed class DisplayChangedEventArgs : EventArgs
+	{
+		private readonly DisplayAspects aspects;
+
+		public DisplayChangedEventArgs(DisplayAspects aspects)
+		{
+			this.aspects = aspects;
+		}
+
+		public DisplayAspects GetAspects()
+		{
+			return aspects;
+		}
+	}
+
+	/// <summary>
+	/// The display settings as the getters report them at one moment. The default value matches a
+	/// newly constructed instance.
+	/// </summary>
+	private struct DisplayState
+	{
+		public string Label;
+		public string Title;
+		public bool Expanded;
+		public bool Visible;
+		public bool Header;
+		public bool Footer;
+		public bool Compact;
+
+		public DisplayAspects CompareWith(DisplayState other)
+		{
+			DisplayAspects changed = DisplayAspects.None;
+			if (Label != other.Label)
+			{
+				changed |= DisplayAspects.Label;
+			}
+			if (Title != other.Title)
+			{
+				changed |= DisplayAspects.Title;
+			}
+			if (Expanded != other.Expanded)
+			{
+				changed |= DisplayAspects.Expanded;
+			}
+			if (Visible != other.Visible)
+			{
+				changed |= DisplayAspects.Visible;
+			}
+			if (Header != other.Header)
+			{
+				changed |= DisplayAspects.Header;
+			}
+			if (Footer != other.Footer)
+			{
+				changed |= DisplayAspects.Footer;
+			}
+			if (Compact != other.Compact)
+			{
+				changed |= DisplayAspects.Compact;
+			}
+			return changed;
+		}
+	}
+
+	/// <summary>
+	/// Raised after a display setting reports a new value. Writing an equal value raises nothing.
+	/// Highlighted and Hidden are plain fields and are not covered.
+	/// </summary>
+	public event EventHandler<DisplayChangedEventArgs> DisplayChanged;
+
+	/// <summary>
+	/// The state listeners were last told about. It moves forward even with no listener, so a late
+	/// subscriber hears only of changes made after it joined.
+	/// </summary>
+	private DisplayState announcedState;
+
+	/// <summary>
+	/// Number of open BeginDisplayUpdate calls. Nothing is announced while it is above zero.
+	/// </summary>
+	private int displayUpdateDepth;
+
 	public bool Highlighted;
 
 	public bool Hidden;
@@ -188,6 +291,7 @@
 	public void SetLabel(string value)
 	{
 		label = value;
+		AnnounceDisplayChanges();
 	}
 
 	public bool IsRequired()
@@ -232,6 +336,7 @@
 	public void SetExpanded(bool value)
 	{
 		expanded = value;
+		AnnounceDisplayChanges();
 	}
 
 	public bool IsVisible()
@@ -246,11 +351,13 @@
 			throw new LicensingException(StringTable.plg(-908922016), StringTable.plg(-908921942));
 		}
 		visible = value;
+		AnnounceDisplayChanges();
 	}
 
 	/// <summary>
 	/// The stored flag counts only while visible is true. SetVisible(false) leaves headerEnabled
-	/// set, so the header reappears when visibility returns.
+	/// set, so the header reappears when visibility returns. DisplayChanged reports the header
+	/// together with the visibility in both directions.
 	/// </summary>
 	public bool IsHeaderEnabled()
 	{
@@ -276,6 +383,7 @@
 			throw new LicensingException(StringTable.plg(-908921863));
 		}
 		headerEnabled = value;
+		AnnounceDisplayChanges();
 	}
 
 	public bool IsFooterEnabled()
@@ -298,6 +406,7 @@
 			throw new LicensingException(StringTable.plg(-908921863));
 		}
 		footerEnabled = value;
+		AnnounceDisplayChanges();
 	}
 
 	public bool IsCompact()
@@ -308,6 +417,7 @@
 	public void SetCompact(bool value)
 	{
 		compact = value;
+		AnnounceDisplayChanges();
 	}
 
 	public bool IsLocked()
@@ -401,6 +511,7 @@
 			throw new LicensingException(StringTable.plg(-908922016), StringTable.plg(-908921915));
 		}
 		title = value;
+		AnnounceDisplayChanges();
 	}
 
 	public bool IsArchived()
@@ -499,5 +610,69 @@
 	internal void MakeVisible()
 	{
 		visible = true;
+		AnnounceDisplayChanges();
+	}
+
+	/// <summary>
+	/// Holds back DisplayChanged until the matching EndDisplayUpdate. Calls can be nested. Setters
+	/// may throw in between, so call EndDisplayUpdate from a finally block.
+	/// </summary>
+	public void BeginDisplayUpdate()
+	{
+		displayUpdateDepth++;
+	}
+
+	/// <summary>
+	/// The outermost call announces the net result of the group, so a setting that was changed and
+	/// put back is not reported. Throws when no group is open.
+	/// </summary>
+	public void EndDisplayUpdate()
+	{
+		if (displayUpdateDepth == 0)
+		{
+			throw new InvalidOperationException("EndDisplayUpdate was called without BeginDisplayUpdate.");
+		}
+		displayUpdateDepth--;
+		AnnounceDisplayChanges();
+	}
+
+	/// <summary>
+	/// Header and footer go through their getters, which take visibility into account.
+	/// </summary>
+	private DisplayState CaptureDisplayState()
+	{
+		DisplayState state = default(DisplayState);
+		state.Label = label;
+		state.Title = title;
+		state.Expanded = expanded;
+		state.Visible = visible;
+		state.Header = IsHeaderEnabled();
+		state.Footer = IsFooterEnabled();
+		state.Compact = compact;
+		return state;
+	}
+
+	/// <summary>
+	/// Stores the new state before raising the event, so a listener that changes another setting
+	/// triggers a notification for that setting only.
+	/// </summary>
+	private void AnnounceDisplayChanges()
+	{
+		if (displayUpdateDepth > 0)
+		{
+			return;
+		}
+		DisplayState current = CaptureDisplayState();
+		DisplayAspects changed = current.CompareWith(announcedState);
+		if (changed == DisplayAspects.None)
+		{
+			return;
+		}
+		announcedState = current;
+		EventHandler<DisplayChangedEventArgs> handler = DisplayChanged;
+		if (handler != null)
+		{
+			handler(this, new DisplayChangedEventArgs(changed));
+		}
 	}
 }
